Saving an image transform over an existing file is destructive when the save fails. Serialize opens the destination for write before anything has been serialized, so an error leaves the user with an exception and without the transform that was there before. SerializeAsZoneFile gives no assurance either. After a failed save, an existing file should have its previous contents and last write time back, and a partly written new file should be gone. Callers should still get the same exception for the failed save. Refusing to overwrite an existing file that cannot be read first is acceptable.

Serialize starts by calling IBF.ipCreateFile with BF_MODE.BF_MODE_WRITE on the caller's own file name, and its comment says what that means: an existing file is overwritten. Only after that does it ask iitr.sSerial to produce the data. If sSerial returns anything but 0, the method throws an UnmanagedException and the finally block destroys the handle. By then the old transform has already been given up for a new one that never arrived.

SerializeAsZoneFile has the same gap in a less obvious form. It hands the name to iitr.sSaveA and throws when the status is not 0. I don't know at which point sSaveA opens the file, but it probably overwrites in place as well, so an error partway through would leave a damaged zone file. Nothing in the method does anything about the file on disk after a failure.

What I want is a simple promise for both methods: if the save throws, the destination is as it was. That has two halves. A file that existed gets its bytes back, and a file that did not exist is not left lying around half written. The second half matters because a truncated transform under the expected name looks like a real one to anybody browsing the folder.

The usual answer is to write to a temporary name and swap it in once the write succeeds. I considered it and decided against it here. Both engine calls receive a file name, and for the zone file the documentation ties that name to the .zon extension, so the engine may care about how the name looks. It may also resolve relative names in its own way. Writing under another name and moving the result would make successful saves depend on those details, and successful saves are what I least want to disturb.

So I go the other way round: remember the destination first, let the engine write to exactly the name it gets today, and put the old state back only if the save throws. On the success path the engine sees the same calls with the same arguments, and the only extra work is reading the old file once. The cost is that a process killed in the middle of a save still loses the old file. The promise covers failures that surface as exceptions, which is what these methods report.

I keep the old contents in memory and not in a backup file. A backup next to the destination would need permission to create files in that folder, could collide with something the user owns, and would itself have to be cleaned up on every path. Transform and zone files describe colour zones, so they are probably small, and a byte array is a reasonable price. A null array marks the case where no file existed, which keeps it distinct from an existing empty file, whose array has length 0.

Take an existing ranges.itr of 4096 bytes and a Serialize call where sSerial returns 1. Under the present lines the file is opened for write, the status check throws for IITR.sSerial, and the file holds only whatever the engine managed to write, possibly 0 bytes. Under the new lines the 4096 bytes are read before the open, the same exception is raised, the handle is destroyed, and the 4096 bytes are written back before the exception reaches the caller.

Now take colours.zon, which does not exist, and a SerializeAsZoneFile call where sSaveA creates the file and then returns 1. Today the exception for IITR.sSaveA goes out and the fragment stays. With the change, the snapshot has null contents, the file is found to exist after the failure, and it is deleted. If sSaveA fails before creating anything, the existence check is false and nothing happens to the disk.

The last write time deserves care too. The remarks on Serialize warn that overwriting a transform causes an unnecessary update cycle, which suggests that something watches whether the file has changed. If I restored only the bytes, a failed save could look like a fresh transform and set off that cycle for nothing. I therefore record the UTC write time together with the contents and set it again after writing them back.

Order matters in Serialize. The handle has to be closed before anything is restored, or writing to the path could run into the handle we still hold. Keeping the existing try and finally inside the delegate gives me that: the inner finally runs before the outer catch body does. For sSaveA there is no handle on our side, so I rely on the engine having closed the file by the time it returns an error. That is probably so, but it should be checked against the real library.

Restoring can fail as well, for example when the destination is locked or read-only, which may be the very reason the save failed. In that case the error that explains the situation is the first one, so IOException and UnauthorizedAccessException from the restore are swallowed and the original exception is rethrown with a plain throw. The drawback is that a failed restore is silent. Replacing the engine error with a secondary file error would be worse for whoever has to diagnose it.

Reading the old file does bring one new way to fail. If the file exists but cannot be read, File.ReadAllBytes throws before the engine is called at all, so the caller gets a file access exception and the destination is untouched. I think that is the right side to err on, since going ahead would mean overwriting something we have no means of putting back. It belongs in the remarks of both methods. A null file name causes no new trouble: File.Exists returns false for it, both before and after, so the engine still gets to judge the name.

Both methods need the same sequence, so it goes into one private helper that takes the name and the save as a delegate, with the remembered state in a small private nested class. Signatures stay as they are. Elsewhere in the program, transforms are obtained through the parameterless constructor, OpenReadOnly and FromGrid, and none of that has to know about this.

Tests should pin down the failure paths first: an existing file keeps its exact bytes and its write time after a failed Serialize, a new name leaves no file behind, and the exception is still the UnmanagedException from the engine call. An existing empty file should come back empty instead of being deleted. The same cases apply to the zone file, plus a successful overwrite to show that new contents are not rolled back. Forcing sSerial to fail on demand probably needs a prepared engine object, so the helper may be easier to exercise with a delegate that writes a few bytes and throws.

@@ -144,37 +144,69 @@
     /// <remarks>
     /// Transform files should use the extension .itr.
     /// Remember that using and overwriting a transform cause an unnecessary head grid zone and tranform update cycle.
+    /// If the save fails, an existing file gets its previous contents and last write time back, and a
+    /// partly written new file is removed. An existing file that cannot be read is not overwritten.
     /// </remarks>
     public void Serialize(string filename)
     {
-      // The file is opened for write, so an existing file is overwritten.
-      IBF iBF = IBF.ipCreateFile(filename, BF_MODE.BF_MODE_WRITE);
+      SaveOrRestore(filename, () =>
+      {
+        // The file is opened for write, so an existing file is overwritten.
+        IBF iBF = IBF.ipCreateFile(filename, BF_MODE.BF_MODE_WRITE);
+
+        try
+        {
+          if (iitr.sSerial(iBF) != 0)
+          {
+            throw new UnmanagedException(_n("IITR.sSerial"));
+          }
+        }
+        finally
+        {
+          // The file handle is destroyed on both success and failure, which closes the file before
+          // a failed save is undone.
+          iBF.Destroy();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Serialize this instance to an ASCII ZON color file
+    /// </summary>
+    /// <param name="filename">File name with extension .zon</param>
+    /// <remarks>
+    /// If the save fails, an existing file gets its previous contents and last write time back, and a
+    /// partly written new file is removed. An existing file that cannot be read is not overwritten.
+    /// </remarks>
+    public void SerializeAsZoneFile(string filename)
+    {
+      SaveOrRestore(filename, () =>
+      {
+        if (iitr.sSaveA(filename) != 0)
+        {
+          throw new UnmanagedException(_n("IITR.sSaveA"));
+        }
+      });
+    }
+
+    /// <summary>
+    /// Run a save and put the destination file back as it was if the save throws
+    /// </summary>
+    /// <param name="filename">File name the save writes to</param>
+    /// <param name="save">Save to run; the file must be closed again when it throws</param>
+    private static void SaveOrRestore(string filename, Action save)
+    {
+      // Taken before the save starts, because opening the file for write already loses its contents.
+      PreviousFile previous = new PreviousFile(filename);
 
       try
       {
-        if (iitr.sSerial(iBF) != 0)
-        {
-          throw new UnmanagedException(_n("IITR.sSerial"));
-        }
-
-      }
-      finally
-      {
-        // The file handle is destroyed on both success and failure, which closes the file before
-        // any exception leaves this method.
-        iBF.Destroy();
-      }
-    }
-
-    /// <summary>
-    /// Serialize this instance to an ASCII ZON color file
-    /// </summary>
-    /// <param name="filename">File name with extension .zon</param>
-    public void SerializeAsZoneFile(string filename)
-    {
-      if (iitr.sSaveA(filename) != 0)
-      {
-        throw new UnmanagedException(_n("IITR.sSaveA"));
+        save();
+      }
+      catch
+      {
+        previous.Restore();
+        throw;
       }
     }
 
@@ -225,5 +257,50 @@
       grid.sGetDefITR(ImageTransform.iitr);
       return ImageTransform;
     }
+
+    /// <summary>
+    /// State of a destination file from before a save
+    /// </summary>
+    private sealed class PreviousFile
+    {
+      private readonly string filename;
+      // Null if the file did not exist; an existing empty file has an empty array.
+      private readonly byte[] contents;
+      private readonly DateTime lastWriteTimeUtc;
+
+      public PreviousFile(string filename)
+      {
+        this.filename = filename;
+        if (File.Exists(filename))
+        {
+          contents = File.ReadAllBytes(filename);
+          lastWriteTimeUtc = File.GetLastWriteTimeUtc(filename);
+        }
+      }
+
+      public void Restore()
+      {
+        // Errors in here are dropped, so that the caller gets the exception of the failed save.
+        try
+        {
+          if (contents != null)
+          {
+            File.WriteAllBytes(filename, contents);
+            // The old time keeps the restored file from looking like a new transform.
+            File.SetLastWriteTimeUtc(filename, lastWriteTimeUtc);
+          }
+          else if (File.Exists(filename))
+          {
+            File.Delete(filename);
+          }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
   }
 }
